The list-view tests only cover the happy paths. Nothing checks that the search can be cleared again, or that a keyword matching nothing empties the grid. Nothing checks that cancelling the delete confirmation, or closing the editor with Cancel, leaves both the grid and the store untouched. A view that deletes or saves regardless of the user's answer would pass today. The search test also spells out the seeded key values in two places instead of tying them to the seeded records. Every derived view should get these cases automatically.

The base class seeds two records in its constructor: Code A01 with Name 甲一, and Code B02 with Name 乙二. Every test opens the view expecting exactly two rows. Key says which field names a record, and KeyOf reads that property from a grid row by reflection.

SearchByKeyword types the second record's key into beFind, clicks btnRefresh and pumps until one row with that key is left. It writes the choice between 乙二 and B02 inline twice, with the same `Key == "Name" ? ... : ...` ternary. That works, but the seeded values now live in the constructor and again inside one test. Any new search case would need a third copy.

The bigger gap is coverage. Each destructive job is only tested with the user agreeing. DeleteSelectedRow answers OK. EditFocusedRow and AddThroughEditor click btnSave. SaveWithEmptyRequiredFieldKeepsEditorOpen does cancel the editor, but only after a failed validation with nothing typed. So it does not show that a filled-in editor closed with Cancel saves nothing.

On the search side, only narrowing is tested. A view that keeps the old filter when the box is emptied would pass. So would a view that ignores a keyword matching nothing and keeps showing everything.

I want each derived view to get these cases for free. They belong in ListViewTest itself, as [Fact] methods beside the existing ones, not in the derived classes. UnitsViewJobsTests and the AddListViewTest descendants in the other test files then pick them up without any change.

For the seeded values, I add a small helper, SeededKey(int index). It returns the key of the first or second seeded record: 甲一 or 乙二 when Key is "Name", and A01 or B02 otherwise. This keeps the same Name-or-Code assumption the current ternary already makes.

SearchByKeyword then uses SeededKey(1) in both places. That gives the same strings as today: 乙二 for a Name-keyed view and B02 for a Code-keyed one, so its behaviour does not change. I considered reading the values back out of Stored instead. But Stored is ordered by the store, and the search test should not depend on that ordering. A direct mapping to the constructor's literals is clearer.

The new cases:

- **Clearing the search.** The test searches for SeededKey(1) and pumps until one row is left, so the filter is known to be applied. Then it sets beFind to an empty string, refreshes again, and pumps until RowCount is 2. Without the first pump, the test could pass simply because the first refresh never took effect.
- **A keyword that matches nothing.** It uses a string that neither seeded record carries in either field, 无此项, and pumps until RowCount is 0. It never calls KeyOf, because there is no row to read.
- **Cancelling the delete.** This mirrors DeleteSelectedRow. It selects row 1 and answers DialogResult.Cancel instead of OK, then clicks btnDelete. Answer is probably a generic hook for the next modal dialog, and the existing code already passes it a DialogResult, so passing Cancel should work the same way. There is no state change to wait for, so a Pump condition would be wrong. Instead the test calls Idle(100), as SaveAndAdd already does. It then asserts that the grid still has 2 rows and the store still holds 2 records.
- **Cancelling a filled editor.** This opens the editor through btnAdd. It fills whichever of the code and name boxes the editor has with 弃一 through Fill, so Code-only editors still work, then sets the form's DialogResult to Cancel without clicking any save button. After Idle(100) it checks that the grid has 2 rows, the store has 2 records, and no stored record carries 弃一 under Key.

For an example, take a Name-keyed view such as one with txtCode and txtName.

- Clearing the search: typing 乙二 leaves one row. Today the test ends there. With the new case, setting the box to "" must bring both 甲一 and 乙二 back, so RowCount returns to 2.
- Delete with Cancel: a view that ignores the answer would drop to RowCount 1 and Stored.Length 1, and the new asserts of 2 fail.
- A Code-keyed view runs the same search with B02, exactly as now. For it, SeededKey(0) yields A01.

Edge cases:

- The constructor clears the resource before seeding, so the counts of 2 hold whatever ran before.
- The cancel tests rely on Idle giving the view time to act wrongly. 100 is what the file already treats as enough for the editor to settle, so I reuse it rather than invent a timeout.
- Pump probably fails the test when its condition never becomes true. So the zero-row and restored-row cases fail loudly rather than hang.
- The clearing test works from the known-filtered state, so a view that never applied the filter in the first place cannot slip through.

Nothing else in the file changes. The existing tests keep their assertions, AddThroughEditor is untouched, and the header comment still describes the setup correctly. No caller-facing name changes. SeededKey is protected, so the derived classes could use it, but none of them needs to.

@@ -74,15 +74,45 @@
             return (string)grid.GetRow(row).GetType().GetProperty(Key).GetValue(grid.GetRow(row));
         }
 
+        /// <summary>
+        /// The key of a record seeded by the constructor: 0 for A01 (甲一), 1 for B02 (乙二).
+        /// </summary>
+        protected string SeededKey(int index)
+        {
+            return Key == "Name" ? new[] { "甲一", "乙二" }[index] : new[] { "A01", "B02" }[index];
+        }
+
         [Fact]
         public void SearchByKeyword()
         {
             var view = Open(out var grid);
             // Searches for the second seeded record by whichever field is the key and expects it
             // to be the only row left.
-            Get<SearchControl>(view, "beFind").Text = Key == "Name" ? "乙二" : "B02";
-            Click(Get<SimpleButton>(view, "btnRefresh"));
-            Pump(() => grid.RowCount == 1 && KeyOf(grid, 0) == (Key == "Name" ? "乙二" : "B02"));
+            Get<SearchControl>(view, "beFind").Text = SeededKey(1);
+            Click(Get<SimpleButton>(view, "btnRefresh"));
+            Pump(() => grid.RowCount == 1 && KeyOf(grid, 0) == SeededKey(1));
+        }
+
+        [Fact]
+        public void ClearingKeywordRestoresAllRows()
+        {
+            var view = Open(out var grid);
+            // The filter is seen to apply first, so a view that never filtered cannot pass.
+            Get<SearchControl>(view, "beFind").Text = SeededKey(1);
+            Click(Get<SimpleButton>(view, "btnRefresh"));
+            Pump(() => grid.RowCount == 1);
+            Get<SearchControl>(view, "beFind").Text = "";
+            Click(Get<SimpleButton>(view, "btnRefresh"));
+            Pump(() => grid.RowCount == 2);
+        }
+
+        [Fact]
+        public void SearchWithoutMatchShowsNoRows()
+        {
+            var view = Open(out var grid);
+            Get<SearchControl>(view, "beFind").Text = "无此项";
+            Click(Get<SimpleButton>(view, "btnRefresh"));
+            Pump(() => grid.RowCount == 0);
         }
 
         [Fact]
@@ -119,6 +149,19 @@
         }
 
         [Fact]
+        public void CancelledDeleteKeepsRows()
+        {
+            var view = Open(out var grid);
+            grid.SelectRow(1);
+            // Nothing is meant to change, so Idle gives a wrong delete its chance instead of Pump.
+            Answer(DialogResult.Cancel);
+            Click(Get<SimpleButton>(view, "btnDelete"));
+            Idle(100);
+            Assert.Equal(2, grid.RowCount);
+            Assert.Equal(2, Stored.Length);
+        }
+
+        [Fact]
         public void SaveWithEmptyRequiredFieldKeepsEditorOpen()
         {
             var view = Open(out var grid);
@@ -134,6 +177,23 @@
             Click(Get<SimpleButton>(view, "btnAdd"));
             Assert.True(stillOpen);
             Assert.Equal(2, Stored.Length);
+        }
+
+        [Fact]
+        public void CancelledEditorSavesNothing()
+        {
+            var view = Open(out var grid);
+            Answer(form =>
+            {
+                // Filled in but closed without a save button.
+                Fill(form, "弃一");
+                form.DialogResult = DialogResult.Cancel;
+            });
+            Click(Get<SimpleButton>(view, "btnAdd"));
+            Idle(100);
+            Assert.Equal(2, grid.RowCount);
+            Assert.Equal(2, Stored.Length);
+            Assert.DoesNotContain(Stored, x => (string)x[Key] == "弃一");
         }
 
         [Fact]
